OnFocusBehaviour only reports focus held by the attached element itself, unless that element is a BaseAutoCompleteBox. Attached to a panel or composite control, HasFocus is false while the user types in a child, so a view cannot bind to "the user is working somewhere in here". Please add a bindable bool property, IncludeDescendants, that makes HasFocus follow keyboard focus anywhere within the attached element. It must default to false, with existing usages behaving as they do now. If its value changes while the behaviour is attached, tracking and HasFocus must follow straight away.

The behaviour has two ways of watching focus, and the type of the attached element alone decides which one applies. A BaseAutoCompleteBox gets a handler on IsKeyboardFocusWithinChanged, and everything else is tracked through GotFocus and LostFocus. The comment on the GotFocus handler states the consequence for the second group: GotFocus bubbles up from a child, but IsFocused refers to the element itself, so HasFocus becomes false in that case. That is a sensible answer to "is this element focused", but it is the wrong answer for a container whose user is typing in one of its children.

Take a Border around a TextBox, with the behaviour on the Border. The user clicks into the TextBox, GotFocus bubbles to the Border, the Border's own IsFocused is false, and HasFocus ends up false. With IncludeDescendants set to true, the same click raises IsKeyboardFocusWithinChanged on the Border with a NewValue of true, and the existing handler copies that into HasFocus. If the Border holds two text boxes, tabbing from one to the other leaves the Border's IsKeyboardFocusWithin true, so HasFocus stays true until keyboard focus leaves the Border altogether.

The mechanism therefore already exists, and what is missing is a way to ask for it. One option is to extend the type check with more control types, but that puts knowledge of every composite control into this class and still does nothing for a plain panel. Another is to use focus-within for every element. That would silently change the result for existing usages on containers, and it would also replace logical focus with keyboard focus for simple elements: a text box can keep IsFocused when its window is deactivated, while IsKeyboardFocusWithin goes to false. An opt-in property with a default of false avoids both problems.

I want it to be a dependency property, like HasFocus, so that XAML can bind it as well as set it to a literal. That has a consequence for timing. A literal in markup is normally in place before the behaviour is attached, but a bound value may arrive afterwards, once the binding finds its data context. If the property were read only in OnAttached, a binding that delivers true a moment later would have no effect. The property therefore needs a changed callback that moves an attached behaviour from one kind of tracking to the other.

That callback also affects detaching. At present OnDetaching repeats the type check from OnAttached, which is safe because the type of AssociatedObject cannot change between the two calls. A property can change, and by the time its callback runs, IncludeDescendants already holds the new value. Removing handlers according to the current value would then try to remove handlers that were never subscribed and leave the old ones in place. I record the chosen mode in a private field, _isTrackingFocusWithin, when the handlers are subscribed, and Unsubscribe reads only that field. OnAttached and OnDetaching become thin calls to Subscribe and Unsubscribe, so the callback can use the same pair.

BaseAutoCompleteBox has to keep its special treatment whatever the new property says. The mode is computed as IncludeDescendants or the type check, so an auto-complete box always uses focus-within, even with IncludeDescendants left at false. Toggling the property on such a box produces the same mode as before, and the callback returns without touching the handlers or HasFocus. It also returns when AssociatedObject is null, which covers values set before attachment or after detachment. In those cases the next Subscribe picks up the current value.

After a real switch, waiting for the next focus event is not good enough. Suppose the TextBox inside the Border already has keyboard focus, HasFocus is false, and IncludeDescendants goes from false to true. The Border's IsKeyboardFocusWithin was true before the new handler was subscribed, so no change event follows and HasFocus would stay false until the user left and came back. For that reason I read the element's state once after switching. That gives true in this example, and switching back to false reads IsFocused on the Border and gives false.

I deliberately do not take the same reading in OnAttached. The header comment says that HasFocus stays false until the first focus event, and existing bindings may depend on nothing being written at attach time. The header does need rewording, because a change of tracking mode is now a second occasion on which HasFocus can be set, and because detaching no longer repeats the type check. The comment on the GotFocus handler remains correct for the default mode, but it should point readers to IncludeDescendants.

Tests should run on an STA thread with a real window, since keyboard focus needs a presentation source. The main cases are a Border with a focused child, which should give false by default and true with IncludeDescendants, and a move between two children, which should keep HasFocus true. A BaseAutoCompleteBox should give the same results with either value of the property.

The switching cases deserve the most care. A test should toggle IncludeDescendants in both directions while a child holds focus and check HasFocus immediately after each change. Another should toggle it, detach the behaviour, move focus, and check that HasFocus no longer changes, which shows that no handler from either mode is left behind. A last one should set the property before attaching and confirm that focus-within tracking applies from the first focus event.

@@ -1,9 +1,10 @@
 /*
  * Mirrors whether the attached element has focus into the bindable HasFocus property, which stays
- * false until the first focus event. Ordinary elements are tracked through GotFocus and LostFocus.
- * A BaseAutoCompleteBox is instead tracked through keyboard focus anywhere within it. OnDetaching
- * takes the same branch as OnAttached, so the handlers it removes are exactly the ones that were
- * added.
+ * false until the first focus event or change of tracking mode. Ordinary elements are tracked
+ * through GotFocus and LostFocus. A BaseAutoCompleteBox, or any element when IncludeDescendants is
+ * set, is instead tracked through keyboard focus anywhere within it. The mode in use is remembered
+ * when the handlers are added, so the handlers removed later are exactly the ones that were added,
+ * even if IncludeDescendants has changed in between.
  */
 using System.Windows;
 using Microsoft.Xaml.Behaviors;
@@ -20,15 +21,42 @@
                                 , typeof(OnFocusBehaviour)
                                 , new PropertyMetadata(false));
 
+  public static readonly DependencyProperty IncludeDescendantsProperty
+    = DependencyProperty.Register(nameof(IncludeDescendants)
+                                , typeof(bool)
+                                , typeof(OnFocusBehaviour)
+                                , new PropertyMetadata(false, OnIncludeDescendantsChanged));
+
+  private bool _isTrackingFocusWithin;
+
   public bool HasFocus
   {
     get => (bool)GetValue(HasFocusProperty);
     set => SetValue(HasFocusProperty, value);
   }
 
+  /// <summary>
+  /// When true, HasFocus follows keyboard focus anywhere within the attached element.
+  /// </summary>
+  public bool IncludeDescendants
+  {
+    get => (bool)GetValue(IncludeDescendantsProperty);
+    set => SetValue(IncludeDescendantsProperty, value);
+  }
+
+  private bool ShouldTrackFocusWithin
+    => IncludeDescendants || AssociatedObject is BaseAutoCompleteBox;
+
   protected override void OnAttached()
   {
-    if (AssociatedObject is BaseAutoCompleteBox)
+    Subscribe();
+  }
+
+  private void Subscribe()
+  {
+    _isTrackingFocusWithin = ShouldTrackFocusWithin;
+
+    if (_isTrackingFocusWithin)
     {
       AssociatedObject.IsKeyboardFocusWithinChanged += AssociatedObjectOnIsKeyboardFocusedChanged;
 
@@ -41,7 +69,12 @@
 
   protected override void OnDetaching()
   {
-    if (AssociatedObject is BaseAutoCompleteBox)
+    Unsubscribe();
+  }
+
+  private void Unsubscribe()
+  {
+    if (_isTrackingFocusWithin)
     {
       AssociatedObject.IsKeyboardFocusWithinChanged -= AssociatedObjectOnIsKeyboardFocusedChanged;
 
@@ -54,7 +87,7 @@
 
   /// <summary>
   /// GotFocus bubbles, so it also fires when a child takes focus. IsFocused refers to the element
-  /// itself, so in that case HasFocus becomes false.
+  /// itself, so in that case HasFocus becomes false. Set IncludeDescendants to count children too.
   /// </summary>
   private void AssociatedObjectOnGotFocus(object sender, RoutedEventArgs e)
   {
@@ -87,4 +120,30 @@
 
     HasFocus = (bool)e.NewValue;
   }
+
+  private static void OnIncludeDescendantsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+  {
+    if (d is not OnFocusBehaviour behaviour)
+    {
+      return;
+    }
+
+    behaviour.UpdateTracking();
+  }
+
+  private void UpdateTracking()
+  {
+    if (AssociatedObject is null || ShouldTrackFocusWithin == _isTrackingFocusWithin)
+    {
+      return;
+    }
+
+    Unsubscribe();
+    Subscribe();
+
+    // Focus may already be inside the element, in which case no event follows the switch.
+    HasFocus = _isTrackingFocusWithin
+      ? AssociatedObject.IsKeyboardFocusWithin
+      : AssociatedObject.IsFocused;
+  }
 }
